Moving or removing a subtree leaves the tree inconsistent. A removed child still reports its old parent, so later changes to it can write rows into, or alter the checked state of, the tree it left. Descendants of a moved node keep old levels, and parents ignore children arriving or leaving when showing their checked state. Adding a node below itself never returns.

A removed child should become an independent root with its own rows. Levels and checked states should follow every move, with a parent that loses its last child keeping its state. A root added elsewhere should leave its old list. Impossible moves should raise ArgumentException and change nothing.

The root of the trouble is the Parent setter. When it receives null and the node has a parent, it removes the node from that parent's Children but never clears m_parent. RemoveChild relies on exactly that assignment, so a child that has been taken out still answers with its former parent, and everything that walks up through Parent keeps walking into the old tree.

The rows show it most clearly. Take an expanded root R with a collapsed child C, which has one child D, so the list is [R, C]. After R.RemoveChild(C) the list is [R]. If C is then expanded and UpdateChildrenInFlatList runs for it, IsVisibleInFlatList looks at R, finds it expanded and visible, and returns true. FlatList still resolves to R's list, IndexOf(Link) gives -1, and insertion starts just after that, at the top. R's list becomes [D, R], with a row for a node that no longer belongs there.

Checking has the same leak. The IsChecked setter loops from Parent upwards and recomputes each ancestor from its children. If R is unchecked and C was its only child, setting C to false after its removal still recomputes R. With no children the recomputation yields true, so R turns checked because something outside its tree was unchecked.

The cure is to make the setter keep one rule: a node either has a parent and no list of its own, or has no parent and owns a list. Assigning a parent leaves the old parent's Children, joins the new one and drops m_flatList; assigning null creates a fresh, empty list. The constructor already assigns Parent before anything else that needs the list, so its separate creation step for roots becomes redundant and can go.

With that rule, the example ends properly. Removing C gives it Parent null and its own list, [C]. Expanding it produces [C, D] there, while R's list stays [R]. Setting C to false touches only C's tree, and R stays unchecked. I prefer this to having RemoveChild merely clear a field, because a node with neither a parent nor a list would fail on the next access to its rows.

Filling the new list exposes a small gap in IsVisibleInFlatList. It tests m_isVisible only inside the loop over ancestors, so a root always counts as shown, even a hidden one. A hidden child that is detached becomes precisely such a root and would get a row. Starting the result from m_isVisible fixes that, and the extra IsVisible test in UpdateChildrenInFlatList then repeats what has just been checked. For a node with a parent the answer is the same as now.

Levels are the next gap. UpdateLevel counts ancestors for the one node whose parent changes and ignores what hangs below it. If a node at level 1 with a child at level 2 moves under a node at level 2, the moved node becomes 3 and its child still says 2. I compute Level as the parent's level plus one and then recurse into Children, so the child becomes 4. Each parent is settled before its children are, which makes the short formula safe. Detaching C likewise gives C level 0 and D level 1.

Checked states need a decision, since AddChild and RemoveChild never recompute them. An unchecked parent that receives a checked only child stays unchecked, although the IsChecked setter would produce true for the same arrangement. I want one meaning for the mark regardless of how the tree got its shape. So R with only a checked C becomes true, and with an added unchecked sibling it becomes null.

That recomputation cannot be applied blindly, because a node with no children comes out as true. Taking the last child from an unchecked parent must not check it. The shared upward walk therefore skips any node without children, leaving its own state, and continues to the ancestors, which still read that state. The IsChecked setter can use the same walk starting from Parent; an attached child sits in its parent's Children, so the skip does not affect it in the normal case.

AddChild should not go through RemoveChild any more. Doing so would build a temporary list for the child and discard it at once. Instead the subtree's rows leave whatever list they are in, the child is reparented directly, and then the old and the new parent both refresh their descendant rows. Keeping those two refreshes matters, because AddChild and RemoveChild already restore the order of rows to match Children, and somebody may depend on that. Checked states are raised after both sides are complete, so a listener does not meet a half-moved node through them.

Removing the rows first also covers a child that arrives as a root. At present such a child is simply attached, and its old list keeps the rows although no node resolves to that list any more. Anything bound to it would go on displaying nodes that live elsewhere. If the two trees already share one list, taking the rows out and placing them under the new parent is still the right sequence.

Then there is the move that cannot work: adding a node below itself or below one of its descendants. Today, if R is the root above A, A.AddChild(R) sets R's parent to A, and UpdateLevel follows A, R, A and so on without end. I check for this before touching anything and throw ArgumentException. Silently returning would match the handling of an already attached child, but that case has nothing left to do, whereas here the request is contradictory and the caller should learn of it.

Existing use looks compatible. The experiment grid helper creates owner nodes unchecked, adds experiment nodes to one of them and returns that owner's FlatList; the rows come out as before, while the owner's mark now reflects what was added, which is intended. The helper also reads a node's Parent.Data, and that is safe after AddChild because the parent is set again. Code that reads Parent after RemoveChild would now get null, so other callers still have to be checked for that.

Tests should pin down the detached case with a collapsed child, a hidden child and an expanded child, checking Parent, Level and both lists. They should cover moves between trees and within one tree, including a move to a deeper level, and confirm that each row appears once. For checking I would assert true, null and the preserved false after the last child leaves. Finally, adding a node to itself and to a grandchild must throw, with Children, levels and rows unchanged afterwards.

@@ -5,6 +5,8 @@
  * gets its own FlatDataInfo link in the constructor. Changes to expansion, visibility, checking or
  * parentage insert or remove those links in place rather than rebuilding the list. Checking
  * propagates down to descendants and back up to ancestors as a true, false or mixed state.
+ * A subtree can move to another parent or be detached. A detached node becomes the root of its own
+ * tree with its own list, and levels and checked states on both sides follow the move.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         private FlatDataInfo<T> m_link;
         private bool m_isExpanded;
         /// <summary>
-        /// Number of ancestors, recomputed when the parent is assigned.
+        /// Number of ancestors, recomputed for a whole subtree when its top node gets a new parent.
         /// </summary>
         private int m_level;
         private bool? m_isChecked;
@@ -48,10 +50,6 @@
             m_isVisible = true;
 
             m_link = new FlatDataInfo<T>(this);
-            if (m_parent == null)
-            {
-                m_flatList = new ObservableCollection<FlatDataInfo<T>>();
-            }
 
             FastAddThisToFlatList();
         }
@@ -67,19 +65,26 @@
             get { return m_parent; }
             private set
             {
-                // Assigning a parent appends this node to the end of that parent's Children; null
-                // only removes it from the current parent's Children.
-                if (value != null)
-                {
-                    m_parent = value;
+                // A node that already has a parent leaves that parent's Children first.
+                if (m_parent != null)
+                {
+                    m_parent.Children.Remove(this);
+                }
+
+                m_parent = value;
+
+                // Assigning a parent appends this node to the end of that parent's Children and
+                // gives up the node's own list; null makes the node a root with a new, empty list.
+                if (m_parent != null)
+                {
                     m_parent.Children.Add(this);
-                }
-                else if (m_parent != null)
-                {
-                    m_parent.Children.Remove(this);
-                }
-
-                // Only this node's Level is recomputed, not its descendants'.
+                    m_flatList = null;
+                }
+                else
+                {
+                    m_flatList = new ObservableCollection<FlatDataInfo<T>>();
+                }
+
                 UpdateLevel();
             }
         }
@@ -148,9 +153,9 @@
                 m_isChecked = value;
                 RaiseIsCheckedChanged();
                 UpdateIsCheckedForChildren();
-                for (HierarchicalDataInfo<T> ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
-                {
-                    ancestor.UpdateIsCheckedFromChildren();
+                if (Parent != null)
+                {
+                    Parent.UpdateIsCheckedUpwards();
                 }
             }
         }
@@ -185,16 +190,15 @@
         }
 
         /// <summary>
-        /// A root has no ancestors, so the loop does not run and the root counts as shown.
+        /// A hidden node is never in the list. Every ancestor must also be expanded and visible; a
+        /// root has no ancestors, so only its own flag counts.
         /// </summary>
         private bool IsVisibleInFlatList()
         {
-            bool retVal = true;
+            bool retVal = m_isVisible;
             for (HierarchicalDataInfo<T> current = Parent; current != null; current = current.Parent)
             {
-                // m_isVisible is this node's own flag checked each step, so a hidden node is never
-                // in the list; each ancestor's visibility is read too.
-                if (current.IsExpanded == false || current.IsVisible == false || m_isVisible == false)
+                if (current.IsExpanded == false || current.IsVisible == false)
                 {
                     retVal = false;
                     break;
@@ -207,6 +211,21 @@
         private void RaiseIsCheckedChanged()
         {
             Link.RaiseIsCheckedChanged();
+        }
+
+        /// <summary>
+        /// Recomputes this node and then each ancestor, from nearest to root. A node without
+        /// children keeps its own state, so losing the last child does not turn it to true.
+        /// </summary>
+        private void UpdateIsCheckedUpwards()
+        {
+            for (HierarchicalDataInfo<T> current = this; current != null; current = current.Parent)
+            {
+                if (current.Children.Count > 0)
+                {
+                    current.UpdateIsCheckedFromChildren();
+                }
+            }
         }
 
         /// <summary>
@@ -290,7 +309,8 @@
         }
 
         /// <summary>
-        /// Appends without searching for a position and is used only during construction.
+        /// Appends without searching for a position. Used during construction and to put a detached
+        /// node into its own, still empty list.
         /// </summary>
         private void FastAddThisToFlatList()
         {
@@ -381,11 +401,11 @@
 
         private void UpdateChildrenInFlatList()
         {
-            // Every ancestor is checked for expansion and visibility.
+            // Covers this node's own visibility and every ancestor's expansion and visibility.
             bool visibleAtThisLevel = IsVisibleInFlatList();
             // Insertion starts just after this row's index; otherwise every descendant link is
             // removed.
-            if (visibleAtThisLevel && IsExpanded && IsVisible)
+            if (visibleAtThisLevel && IsExpanded)
             {
                 int startIndex = FlatList.IndexOf(Link);
                 AddChildrenToFlatList(FlatList, this, ref startIndex);
@@ -396,15 +416,18 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes this node's Level from its parent's and then does the same for every
+        /// descendant, so a parent is always settled before its children.
+        /// </summary>
         private void UpdateLevel()
         {
-            int level = 0;
-            for (HierarchicalDataInfo<T> current = Parent; current != null; current = current.Parent)
-            {
-                level++;
-            }
-
-            Level = level;
+            Level = Parent == null ? 0 : Parent.Level + 1;
+
+            foreach (HierarchicalDataInfo<T> item in Children)
+            {
+                item.UpdateLevel();
+            }
         }
 
         /// <summary>
@@ -518,10 +541,11 @@
         }
 
         /// <summary>
-        /// A child already attached here is left alone. A child with another parent is detached
-        /// from it first, then appended to this node's Children, and this node's descendant rows
-        /// are rebuilt.
-        /// </summary>
+        /// A child already attached here is left alone. Otherwise the child brings its whole
+        /// subtree along: its rows leave the list they are in, it is appended to this node's
+        /// Children, and rows, levels and checked states are updated on the old and the new side.
+        /// </summary>
+        /// <exception cref="ArgumentException">child is this node or one of its ancestors.</exception>
         public void AddChild(HierarchicalDataInfo<T> child)
         {
             if (child.Parent == this && Children.Contains(child))
@@ -529,15 +553,51 @@
                 return;
             }
 
-            if (child.Parent != null)
-            {
-                child.Parent.RemoveChild(child);
-            }
-
+            if (child.IsSameOrAncestorOf(this))
+            {
+                throw new ArgumentException("A node cannot be added below itself or one of its descendants.", "child");
+            }
+
+            HierarchicalDataInfo<T> oldParent = child.Parent;
+
+            // The rows go first, while FlatList still resolves to the list they are in.
+            child.FastRemoveFromFlatList();
             child.Parent = this;
+
+            if (oldParent != null)
+            {
+                oldParent.UpdateChildrenOrderInFlatList();
+            }
+
             UpdateChildrenOrderInFlatList();
-        }
-
+
+            // Checked states come last, when the rows on both sides are complete again.
+            if (oldParent != null)
+            {
+                oldParent.UpdateIsCheckedUpwards();
+            }
+
+            UpdateIsCheckedUpwards();
+        }
+
+        private bool IsSameOrAncestorOf(HierarchicalDataInfo<T> node)
+        {
+            for (HierarchicalDataInfo<T> current = node; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches a child together with its subtree. The child becomes a root whose own list
+        /// holds the rows its subtree currently shows. A node that is not a child of this one is
+        /// left alone.
+        /// </summary>
         public void RemoveChild(HierarchicalDataInfo<T> child)
         {
             if (child.Parent != this)
@@ -549,7 +609,13 @@
             // tree's shared list.
             child.FastRemoveFromFlatList();
             child.Parent = null;
+
+            // The child now has an empty list of its own, which takes the rows it shows.
+            child.FastAddThisToFlatList();
+            child.UpdateChildrenInFlatList();
+
             UpdateChildrenOrderInFlatList();
+            UpdateIsCheckedUpwards();
         }
     }
 }
